Structs and bitfields are compared item by item, and each reference item is found in the compared object by its name. Two layouts with the same items in a different order therefore come out as equal, although the bytes or bits no longer line up. An item inserted in the middle shows up only as an addition. For a binary compatibility check this hides real breakage.

Let callers ask for item order to be checked in structs and bitfields, with every moved item reported as a failure that has its own reason. It stays off by default, but setAll should include it and clearAll should switch it off.

The struct comparison takes an item from the reference with reference[x] and fetches its counterpart with a[refi.Name]. The bitfield comparison does the same with reference.getField(x) and a.getField(refi.Name). In both, the index x is used only to walk the reference. Once the counterpart is found by name, nothing asks where it sits in the compared object, so its position is simply lost.

That matters because position is what gives these two types their layout. A struct item probably starts where the preceding items end, and a bitfield item probably occupies the bits after the preceding fields. Two definitions can agree on every name and every item type and still read each other's data wrongly. Matching by name is still useful, since it gives precise messages about the item itself, so I want to keep it and add the question of place beside it.

Take a reference struct with items a and b, and a compared struct with the same two items declared as b, a. Today a is found by name, then b is found by name, and the swap leaves no trace. With the order check on, place 0 of the compared struct holds b where a is expected, and place 1 holds a where b is expected. That gives two records under the new reason, whose messages end in "found b" and "found a", and the pair becomes NotEqual.

Insertion is the subtler case. Take a bitfield with fields a, b compared against a, c, b. The field count is 3 against 2, so the present code records Compatibile for the extra field. With the check on, b is expected at place 1 but c is there, so b is recorded as moved as well. Against a, b, c the count is also higher, yet both known fields keep their places, so only the Compatibile record remains. That separates a harmless addition at the end from one that shifts existing fields. The short comment above the count check says extra fields only add Compatibile, which stops being the whole story, so it has to be reworded.

I make this a switch on CompareOptions and leave it off by default. Some users may compare models where declaration order carries no meaning to them, and a default comparison should keep giving the result it gives today. setAll is different: a method that promises everything and silently skips one check would be misleading, so it turns the order check on, and callers of setAll can then see NotEqual for reordered layouts. clearAll turns it off along with the rest. The class summary speaks only of attribute comparisons, so it needs to mention order too.

I considered looking up the counterpart by position instead of by name when the switch is on. That would turn a swap into a pile of name and type differences between unrelated items, and it would lose the clear report of an absent item. Keeping the name lookup and adding one separate check leaves every existing record as it is and says exactly what moved. Enums stay out of it, because a variant carries its own value and its place in the list does not affect the data.

An item that is missing altogether needs care. It has no place to check, and the branch right after the lookup already deals with a null counterpart, so the order check runs only when the item was found. Items after a missing one are still checked. With a reference of a, b, c against b, c, item a has no counterpart, b is expected at place 1 where c sits, and c is expected at place 2, which does not exist. The bounds test against the compared object's own count turns that last case into "found nothing" instead of an out of range access.

One inserted item can produce a record for each known item behind it. I accept that, because each of those items really has moved, and stopping at the first would leave the reader guessing about the rest. Places in the messages count from zero, like the index that walks the reference.

The new reason goes at the end of eReason, after InterfaceAbsent, so the numeric values of the existing reasons do not shift for anyone who may store or switch on them. The place test itself is the same for both types, so it belongs in one small private helper that takes the reference item and whatever stands at its place.

Tests should pin down a swapped pair, an insertion in the middle, an addition at the end and a removed first item, for both structs and bitfields, each with the switch off and on. With it off, no order record may appear. One more test should confirm that setAll enables the check and clearAll disables it.

@@ -50,11 +50,12 @@
             ,PropertyAbsent
             ,EventAbsent
             ,InterfaceAbsent
+            ,ItemOrderIsWrong
         }
 
         /// <summary>
         /// Only CompareName is on by default. The other switches enable optional attribute
-        /// comparisons.
+        /// comparisons and the check of item order.
         /// </summary>
         public class CompareOptions
         {
@@ -70,6 +71,13 @@
             public bool CompareTypeDefaultAttribute { get; set; }
             public bool CompareTypeUnitAttribute { get; set; }
 
+            /// <summary>
+            /// Requires struct items and bitfield fields to stand at the same place as in the
+            /// reference. A moved item counts as NotEqual. Enums are not affected, because their
+            /// variants carry their own values.
+            /// </summary>
+            public bool CompareItemOrder { get; set; }
+
             public void setAll()
             {
                 CompareName = true;
@@ -79,6 +87,7 @@
                 CompareTypeMaxAttribute = true;
                 CompareTypeDefaultAttribute = true;
                 CompareTypeUnitAttribute = true;
+                CompareItemOrder = true;
     
             }
 
@@ -94,6 +103,7 @@
                 CompareTypeMaxAttribute = false;
                 CompareTypeDefaultAttribute = false;
                 CompareTypeUnitAttribute = false;
+                CompareItemOrder = false;
             }
         }
 
@@ -545,6 +555,11 @@
             {
                 BitfieldItemType refi = reference.getField(x);
                 BitfieldItemType i = a.getField(refi.Name);
+
+                // An absent field has no place to check and is reported below.
+                if (i != null && op.CompareItemOrder)
+                    compareItemPlace(refi, x < a.FieldCount ? a.getField(x) : null, x, rep);
+
                 if (i == null)
                 {
                     rep.report(eReason.ItemAbsent, refi.getFullQualifiedName());
@@ -553,10 +568,27 @@
 
                 compare(refi, i, rep, op);
             }
-            // Extra fields only add Compatibile.
+            // Extra fields only add Compatibile here. With CompareItemOrder on, known fields that
+            // they displace have already been recorded above.
             rep.reportIf(a.FieldCount > reference.FieldCount, eResult.Compatibile, "Число элементов битфилда больше эталона");
 
             report.report(rep);
+        }
+
+        /// <summary>
+        /// Shared by bitfields and structs. Checks that the item standing at the given zero-based
+        /// place of the compared object has the name of the reference item. A null placed means
+        /// that the compared object has no item there. Example: (a, b) against (b, a) gives two
+        /// records, (a, b) against (a, c, b) gives one for b, and (a, b) against (a, b, c) gives
+        /// none.
+        /// </summary>
+        private static void compareItemPlace(Object reference, Object placed, int place, Report rep)
+        {
+            if (placed != null && placed.Name == reference.Name) return;
+
+            rep.report(eReason.ItemOrderIsWrong
+                , "Place " + place + " expects " + reference.getFullQualifiedName()
+                + ", found " + (placed == null ? "nothing" : placed.Name));
         }
 
         public static void compare(BitfieldItemType reference, BitfieldItemType a, Report rep, CompareOptions op)
@@ -583,6 +615,10 @@
             {
                 StructItem refi = reference[x];
                 StructItem i = a[refi.Name];
+
+                // An absent item has no place to check and is reported below.
+                if (i != null && op.CompareItemOrder)
+                    compareItemPlace(refi, x < a.ItemCount ? a[x] : null, x, rep);
 
                 if (i == null)
                 {
